When a login fails after the socket is connected (wrong credentials, account locked, user already logged in, or the profile fetch failing), the socket is supposed to be closed. Recording the failure stops the operation's coroutine, though, so the close that comes after it never runs. A profile-fetch failure does not close the socket at all, and an authentication reply with no response order at all throws instead of failing. Every login failure should leave the socket closed before the failure is reported, and a missing reply should fail with the existing "No Response Data" message.

The header of this file says that a failing step calls FinalizeExecution with Fail, that this stops the operation's coroutine, and that the step then yields an ExtendedCoroutine.Stopper or breaks. SendAuthVars follows that pattern and then adds a close. Each failure branch calls FinalizeExecution first and sets forceClose. Only after that does it reach yield return ForceCloseSocket(). The comment on forceClose says the socket is closed "after the failure is recorded". That ordering is the bug.

ForceCloseSocket is an iterator, so none of its body runs until something calls MoveNext on it. Its first statement is ws.CloseAsync(). If FinalizeExecution has already stopped the coroutine, yielding the nested enumerator just hands it to a coroutine that will never advance again. CloseAsync is then never called. The code between FinalizeExecution and that yield still runs, because it is plain statements up to the next yield. But the close itself is deferred work, and it is the part that gets lost. The result is that a rejected login leaves the socket Open while the operation reports Fail.

Take a server reply of "Lk!" as an example. Today SendAuthVars calls FinalizeExecution(Fail, new AccountLockedException()), sets forceClose, and yields ForceCloseSocket(). The coroutine is already stopped, so the socket stays Open. With the change, the socket is closed and polled until ReadyState is Closed. Only then is Fail recorded, with the same AccountLockedException, and the Stopper is yielded. Observers of the operation therefore see the failure only once the socket is actually down. That also matters if an observer reacts to the failure by starting another login straight away. A late close could otherwise land on the fresh attempt.

MainRoutine has the same problem in a milder form. When the UserProfileFetcher fails, it calls FinalizeExecution and yields break without any close. At that point the server has already accepted the credentials, so the socket is both open and authenticated while the login reports Fail. I treat that as the same defect. It is a failure after connecting that does not leave the socket closed. Callers will notice one difference here: after a LogIn that fails on the profile step, the socket is now Closed rather than Open. The exception they receive is unchanged.

ConnectWebSocket's final failure path calls FinalizeExecution with "Error Connecting to Server" right after the last attempt. At that moment the socket is known only to be not Open. It could still be closing or in some other intermediate state. Every attempt in the loop already begins with ForceCloseSocket, and the first attempt runs it against a socket that is probably already closed. So calling CloseAsync on a closed socket is evidently tolerated. Closing here as well means all three failure sites end in the same state.

There is one more failure SendAuthVars does not survive. When the order did not fail, it reads sendOrderOp.ResponseOrder.Data unconditionally. FetchServerTime, in the same file, checks ResponseOrder against null before using it, so a successful OrderSender can probably come back without a response order. In SendAuthVars that throws a NullReferenceException inside the coroutine. The operation then probably never finalizes. The existing fallback text shows the intent: a null Data becomes an exception reading "No Response Data". I extend that so a null ResponseOrder is handled exactly like a null Data. With no response order, the new code closes the socket and fails with an Exception whose message is "No Response Data". A reply of "OK" still returns normally, and any other string still becomes the message of a plain Exception, as before.

For the fix itself, I want one place that encodes the ordering rule instead of four hand-written copies. I add a protected coroutine, FailAndClose, that takes the exception. It yields ForceCloseSocket() first, then calls FinalizeExecution(OperationState.Fail, exception), then yields the Stopper. Every failure site then yields FailAndClose(...). ResendAuthOperation goes through ConnectWebSocket and SendAuthVars, so it picks up the corrected behaviour without any change of its own.

The code suggests another way: keep the forceClose flag and just move the FinalizeExecution calls below the close. That means carrying the chosen exception through a local variable and repeating the close-then-fail pair by hand in MainRoutine and ConnectWebSocket. That pair is exactly what went wrong here, so I would rather have a single helper where the order cannot drift. I considered calling ws.CloseAsync() directly before FinalizeExecution, without waiting. I rejected that because ForceCloseSocket's own documentation says its polling exists so that a new attempt does not start while the old socket is still closing. Reporting failure before Closed would reopen that race for anyone retrying.

SendAuthVars gets reshaped around the helper. The transport-failure branch yields FailAndClose with the OrderSender's exception and breaks. The reply is then read into local variables, with the response order checked for null. "OK" returns early. "Con!" and "Lk!" still map to AlreadyLoggedInException and AccountLockedException. Everything else builds the plain Exception from the raw data or the fallback text. The forceClose flag and its comment go away, because the helper makes them unnecessary. The comment above the reply checks gets updated to mention the missing response order.

I use the explicit ternary null check rather than the null-conditional operator. The file does not use that operator anywhere, and the ternary stays valid on older compilers. The message is still built with the same concatenation of "" so that its text does not change.

One trade-off is that a failure now waits on ForceCloseSocket's polling before it is reported. If a socket never reached Closed, the operation would hang instead of failing. That risk already exists on every connection attempt, because each one starts with the same wait, so the change adds no new dependency. The Stopper is now yielded from two levels of nesting instead of one. Since it already works from inside SendAuthVars, ExtendedCoroutine probably unwinds nested enumerators generally. That is still worth confirming in its implementation.

The file header needs updating, since it describes the failure sequence. It should now say that a failing step closes the socket, then records the failure, then yields the Stopper. The ForceCloseSocket and ws comments remain accurate as they stand.

A test should drive the authentication handler of the stub server to reply "Lk!" and then check three things. The operation ends in Fail with an AccountLockedException. The WebSocket's ReadyState is Closed at the moment the failure becomes visible. A subsequent LogIn still connects cleanly. A second case should have the profile fetch fail after a successful "OK" and assert the socket is closed. A third should cover an OrderSender success with no response order and expect the "No Response Data" message rather than a thrown NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Logs a user in over the server's WebSocket in coroutine steps: reconnect with retries, send the
  * credentials as a SocketsAuthenticate order, fetch the caller's own profile, then read the server
- * time. A failing step calls FinalizeExecution with Fail, which stops the operation's coroutine,
- * and then yields an ExtendedCoroutine.Stopper or breaks. ResendAuthOperation repeats only the
- * reconnect and credential steps, using ServerHelper's reconnect limits.
+ * time. A failing step first closes the socket and waits until it reports Closed, then calls
+ * FinalizeExecution with Fail, which stops the operation's coroutine, and then yields an
+ * ExtendedCoroutine.Stopper. The close has to come first: once the failure is recorded the
+ * coroutine no longer advances, so nothing yielded after it would run. ResendAuthOperation repeats
+ * only the reconnect and credential steps, using ServerHelper's reconnect limits.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,17 @@
                 yield return null;
         }
         /// <summary>
+        /// Ends the operation with a failure: closes the socket and waits until it is Closed, then
+        /// records the failure and stops. Recording the failure stops the operation's coroutine, so
+        /// the close must be finished before it, or it would never run.
+        /// </summary>
+        protected IEnumerator FailAndClose(Exception exception)
+        {
+            yield return ForceCloseSocket();
+            FinalizeExecution(OperationState.Fail, exception);
+            yield return new ExtendedCoroutine.Stopper();
+        }
+        /// <summary>
         /// Makes at most maxTries attempts, each after closing the socket and pausing 0.1 s;
         /// delayTimePerTry(i) is the wait after failed attempt i, and no wait follows the last one.
         /// With maxTries 3 and delays of i+1 seconds, failures wait 1 s and then 2 s before the
@@ -77,10 +90,7 @@
             }
 
             if (ws.ReadyState != SystematicDiligence.WebSocketState.Open)
-            {
-                FinalizeExecution(OperationState.Fail, new Exception("Error Connecting to Server"));
-                yield return new ExtendedCoroutine.Stopper();
-            }
+                yield return FailAndClose(new Exception("Error Connecting to Server"));
         }
         protected IEnumerator SendAuthVars()
         {
@@ -95,44 +105,31 @@
                 });
             yield return sendOrderOp;
 
-            // Set on every failure path so the socket is closed after the failure is recorded.
-            bool forceClose = false;
             if (sendOrderOp.OperationState == OperationState.Fail)
             {
-                FinalizeExecution(OperationState.Fail, sendOrderOp.Exception);
-                forceClose = true;
+                yield return FailAndClose(sendOrderOp.Exception);
+                yield break;
             }
+
+            var responseOrder = sendOrderOp.ResponseOrder;
+            var rawData = responseOrder != null ? responseOrder.Data : null;
+            var responseData = rawData as string;
+            // Only the exact reply OK counts as success; Con! maps to
+            // AlreadyLoggedInException, Lk! to AccountLockedException, and anything else
+            // becomes a plain exception carrying the reply, or No Response Data when there is
+            // no response order or its data is null.
+            if ("OK".Equals(responseData))
+                yield break;
+
+            Exception failure;
+            if ("Con!".Equals(responseData))
+                failure = new AlreadyLoggedInException();
+            else if ("Lk!".Equals(responseData))
+                failure = new AccountLockedException();
             else
-            {
-                var responseData = sendOrderOp.ResponseOrder.Data as string;
-                // Only the exact reply OK counts as success; Con! maps to
-                // AlreadyLoggedInException, Lk! to AccountLockedException, and anything else
-                // becomes a plain exception carrying the reply, or No Response Data when it is
-                // null.
-                if (!"OK".Equals(responseData))
-                {
-                    if ("Con!".Equals(responseData))
-                    {
-                        FinalizeExecution(OperationState.Fail, new AlreadyLoggedInException());
-                        forceClose = true;
-                    }
-                    else if("Lk!".Equals(responseData))
-                    {
-                        FinalizeExecution(OperationState.Fail, new AccountLockedException());
-                        forceClose = true;
-                    }
-                    else
-                    {
-                        FinalizeExecution(OperationState.Fail, new Exception((sendOrderOp.ResponseOrder.Data ?? "No Response Data") + ""));
-                        forceClose = true;
-                    }
-                }
-            }
-            if (forceClose)
-            {
-                yield return ForceCloseSocket();
-                yield return new ExtendedCoroutine.Stopper();
-            }
+                failure = new Exception((rawData ?? "No Response Data") + "");
+
+            yield return FailAndClose(failure);
         }
 
         /// <summary>
@@ -160,7 +157,9 @@
             yield return profileFetcher;
             if (profileFetcher.OperationState == OperationState.Fail)
             {
-                FinalizeExecution(OperationState.Fail, profileFetcher.Exception);
+                // The credentials were accepted, so the socket is authenticated; close it so a
+                // failed login does not leave a live session behind.
+                yield return FailAndClose(profileFetcher.Exception);
                 yield break;
             }
             UserInfo = profileFetcher.UserInfo;
